Rune icons cannot be drawn to fit a slot. Chip icons take their size from a reference sprite, but runes only get their atlas size or whatever size the sprites already have, so a rune in a smaller slot comes out wrong. Callers should be able to refresh a rune with a reference sprite, just as they do for a chip, with rune depths unchanged.

The fit itself should also respect height. Today the inner layers follow only the slot's width, so in a non-square slot they lose proportion to the border. Existing calls must keep working.

The control draws two kinds of icon from the same four sprites, but only one of them can be made to fit a place on screen. Refresh takes a reference sprite and hands its localSize to SnapAllSpriteBysprite. RefreshRune takes a bool: true runs SnapAllSprite, which puts every layer back to its atlas size, and false leaves the sizes alone. A caller with a rune and a slot of some other size has no way to ask for a fit.

The obvious step is to give runes the same entry point that chips have, and the fitting code is already there to be shared. SnapAllSpriteBysprite works on the four sprite fields and knows nothing about chips. It needs the sprite names to be set first, because it reads the border's atlas size, and it needs a width and a height. Neither requirement is particular to chips.

Before I point a second kind of icon at that routine, I want it to be right. It sizes the border to the full width and height it is given, so the border can be stretched differently on each axis. It then computes one scale, the width divided by the border's atlas width, and uses that for both sides of the background, stone and texture. The height never reaches those three layers.

Numbers show the effect. Suppose the border is 100 × 100 in the atlas, the background is 90 × 90, and the reference is 80 × 60. The border becomes 80 × 60. The scale is 0.8, so the background becomes 72 × 72, which is taller than the border meant to frame it. With a ratio for each axis, 0.8 across and 0.6 down, the background becomes 72 × 54 and sits inside the border in the same proportion as in the atlas.

I consider a uniform scale using the smaller of the two ratios. That would keep the inner art undistorted, giving a background of 54 × 54 in the same case, but the border would still be 80 × 60, so a gap would open at the sides. Fixing that would mean no longer giving the border the reference size, which is the one thing Refresh clearly promises. Following the border on each axis keeps that promise and keeps the layers consistent with one another.

The tidy way to carry two ratios is a Vector2. SnapSprite then takes a Vector2 in place of a float and multiplies the atlas width by x and the atlas height by y, still truncating to int. The three calls that pass scale read exactly as they do now, because only the type of the local changes. SnapAllSprite, which passes 1 four times, passes Vector2.one instead and means the same thing. The old default of 1 on that parameter goes away, since every call to this private method already supplies a value.

For the public side I choose an overload of RefreshRune whose third argument is a UISprite, matching the parameter order of Refresh. Adding a fourth optional parameter to the existing method would let a caller ask for atlas size and a fit at the same time, and I would have to invent a rule for which one wins. With separate overloads the question cannot arise. The program's current rune calls pass true as the third argument, so they still bind to the bool version, and a call that leaves the argument out can only mean that version too.

Depth needs care, because the two kinds of icon do not stack alike. Refresh stores the depth as given, so depth 10 puts the background at 11 and the border at 14. RefreshRune stores depth plus one, so the same 10 gives 12 and 15. The new overload has to follow the rune rule, otherwise one rune would move by a layer depending on how it was sized. I put the extra one and the rune sprite names into a small private method that both rune overloads call, so the offset is written down once.

That leaves the eight assignments which name and stack the layers. They appear in Refresh and again in RefreshRune with only the values differing, and a third path is the point at which I stop wanting copies. A private SetLayers takes the four names, assigns them and stacks the sprites from mIconDepth + 1 upwards. It reads mIconDepth instead of taking a depth, so each caller decides the base first, and its comment says so. The names are looked up on the item info in the same order as before.

Order matters inside the new overload for the same reason it does in Refresh. The border's atlas sprite has to be the rune border before the ratio is worked out, so the names are set first and the fit comes last. Take the 100 × 100 border and 90 × 90 background again as rune art, with depth 10 and an 80 × 80 reference. Today the best available result is a 100 × 100 border over a 90 × 90 background. With the overload the border is 80 × 80 and the background 72 × 72, at depths 15 and 12.

For chips the visible change is limited to height, and only where the two ratios differ. With a square border in the atlas and a square slot, both ratios are the same number and every layer gets the size it gets now. The x ratio is the same division as before, so widths do not move in any case. The knapsack icon view refreshes its chip against its own icon sprite, so if that sprite is not square its inner layers will change height there, which is the intended correction.

One thing still has to be checked against the art. The fit is anchored on the border, so a rune background that is larger than the rune border in the atlas will also come out larger than the slot, by the same proportion. That is how chips behave already, and I keep the rule the same for both kinds. Positions are not touched either: the layers are probably centred on one another, and a layer with an offset would keep that offset at any scale.

The bool overload keeps one property worth remembering now that a rune can be fitted. Called with false after a fit, it leaves the fitted sizes in place, because it does not resize anything; called with true, it returns all four layers to atlas size. That suits a control reused for another rune in the same slot, and the comment above the if statement stays accurate. The header comment and the summary on Refresh do need new wording, since one describes a single ratio and the other says nothing about size.

A test should pin down sizes and depths for both kinds. For a chip, an 80 × 60 reference with the sizes above should give a 72 × 54 background, and an 80 × 80 reference should still give 72 × 72. For a rune, the fitted call should produce the same layer sizes as a chip would with equal atlas art, while depth 10 gives 12, 13, 14 and 15. It should also confirm that passing true still restores atlas sizes after a fit, and that passing false leaves the fitted ones alone.

@@ -2,8 +2,9 @@
  * Draws a chip or rune icon from four stacked sprites: background, stone, texture and border.
  * Create either uses a given object or loads the prefab, optionally reparents it, attaches this
  * controller by name and caches the sprites in InitStart, which must happen before either refresh.
- * Refresh sets chip sprite names and sizes the border to a reference sprite, scaling the others by
- * the same ratio. RefreshRune sets rune sprite names and optionally restores their atlas sizes.
+ * Refresh sets chip sprite names and fits the icon to a reference sprite: the border takes its size
+ * and the others follow the border's ratio on each axis. RefreshRune sets rune sprite names and
+ * keeps the current sizes, restores the atlas sizes, or fits the icon in the same way.
  */
 using UnityEngine;
 
@@ -76,37 +77,49 @@
 
         /// <summary>
         /// Layers are stacked bg, stone, texture, border at depth+1 through depth+4. For example,
-        /// depth 10 gives 11, 12, 13 and 14.
+        /// depth 10 gives 11, 12, 13 and 14. The icon is fitted to the width and height of the given
+        /// sprite.
         /// </summary>
         public void Refresh(int depth, RuneItemInfo info, UISprite sprite)
         {
             mIconDepth = depth;           
 
-            string stoneName = info.GetStoneName();
-            string bgName = "js_suipian_bg";
-            string textureName = info.GetTextureName();
-            string itembgName = info.GetItemBgName();
+            SetLayers("js_suipian_bg", info.GetStoneName(), info.GetTextureName(), info.GetItemBgName());
+             
+            //定位
+            SnapAllSpriteBysprite(sprite.localSize.x, sprite.localSize.y);
+        }
 
+        /// <summary>
+        /// Names the four sprites and stacks them from mIconDepth + 1 upwards, so mIconDepth has to
+        /// be set first. Sizes are left alone.
+        /// </summary>
+        void SetLayers(string bgName, string stoneName, string textureName, string borderName)
+        {
             mBg.spriteName = bgName;
             mStone.spriteName = stoneName;
             mTexture.spriteName = textureName;
-            mChipBorder.spriteName = itembgName;
+            mChipBorder.spriteName = borderName;
 
             //设置深度
             mBg.depth = mIconDepth + 1;
             mStone.depth = mBg.depth + 1;
             mTexture.depth = mStone.depth + 1;
             mChipBorder.depth = mTexture.depth + 1;
-             
-            //定位
-            SnapAllSpriteBysprite(sprite.localSize.x, sprite.localSize.y);
         }
 
+        /// <summary>
+        /// The border takes the given size. The other layers are scaled by the border's ratio to its
+        /// atlas size, on each axis separately, so they keep their proportion to it in any slot.
+        /// For example, a 100 × 100 border fitted to 80 × 60 scales them by 0.8 and 0.6.
+        /// </summary>
         void SnapAllSpriteBysprite(float width, float height)
         {
             SnapSpriteBySprite(mChipBorder, width, height);
             //计算大小比例
-            float scale = width / mChipBorder.GetAtlasSprite().width;
+            Vector2 scale = new Vector2(
+                width / mChipBorder.GetAtlasSprite().width,
+                height / mChipBorder.GetAtlasSprite().height);
             SnapSprite(mBg, scale);
             SnapSprite(mStone, scale);
             SnapSprite(mTexture, scale);                
@@ -130,24 +143,7 @@
 
         public void RefreshRune(int depth, RuneItemInfo info, bool snapIcon = false)
         {
-            // Adds one more than Refresh does, so depth 10 puts bg at 12 and the border at 15.
-            mIconDepth = depth + 1;
-
-            string tempName     = "fuwen_bg";
-            string runeName     = info.GetStoneName();
-            string runeTexture  = info.GetTextureName();
-            string itemName     = "fuwen_gaoguang";
-
-            mBg.spriteName      = tempName;
-            mStone.spriteName   = runeName;
-            mTexture.spriteName = runeTexture;
-            mChipBorder.spriteName = itemName;
-
-            //设置深度
-            mBg.depth = mIconDepth + 1;
-            mStone.depth = mBg.depth + 1;
-            mTexture.depth = mStone.depth + 1;
-            mChipBorder.depth = mTexture.depth + 1;
+            SetRuneLayers(depth, info);
 
             // Without snapIcon, the sprites keep their current sizes.
             if (snapIcon)
@@ -156,19 +152,39 @@
             }
         }
 
+        /// <summary>
+        /// Rune counterpart of Refresh: the depths are those of the other RefreshRune, and the icon
+        /// is fitted to the width and height of the given sprite.
+        /// </summary>
+        public void RefreshRune(int depth, RuneItemInfo info, UISprite sprite)
+        {
+            SetRuneLayers(depth, info);
+
+            //定位
+            SnapAllSpriteBysprite(sprite.localSize.x, sprite.localSize.y);
+        }
+
+        void SetRuneLayers(int depth, RuneItemInfo info)
+        {
+            // Adds one more than Refresh does, so depth 10 puts bg at 12 and the border at 15.
+            mIconDepth = depth + 1;
+
+            SetLayers("fuwen_bg", info.GetStoneName(), info.GetTextureName(), "fuwen_gaoguang");
+        }
+
         void SnapAllSprite()
         {
-            SnapSprite(mBg, 1);
-            SnapSprite(mStone, 1);
-            SnapSprite(mTexture, 1);
-            SnapSprite(mChipBorder, 1);
+            SnapSprite(mBg, Vector2.one);
+            SnapSprite(mStone, Vector2.one);
+            SnapSprite(mTexture, Vector2.one);
+            SnapSprite(mChipBorder, Vector2.one);
         }
 
-        void SnapSprite(UISprite sprite, float size = 1)
+        void SnapSprite(UISprite sprite, Vector2 scale)
         {
-            // Size is the atlas size times the factor, truncated. For example, 75 × 0.8 gives 60.
-            sprite.width = (int)(sprite.GetAtlasSprite().width * size);
-            sprite.height = (int)(sprite.GetAtlasSprite().height * size);
+            // Each side is its atlas size times its own factor, truncated. For example, 75 × 0.8 gives 60.
+            sprite.width = (int)(sprite.GetAtlasSprite().width * scale.x);
+            sprite.height = (int)(sprite.GetAtlasSprite().height * scale.y);
         }
 
         #endregion
